When the configured first-turn spike count is too large for the assigned traps, or the free-spot count at the end is negative, the round's sequence dies with a bare empty-queue exception. The round should keep running with the spikes available, and the console should say which setting is wrong.

Round fills spikesToRaise from spikePool, which holds each entry of m_Spikes once, and none of the three places that call Dequeue here considers that the pool may be empty. Both amounts come from configuration fields, so a typo or a shortened trap list is enough. Dequeue on an empty queue throws InvalidOperationException, which ends the coroutine, and the message mentions neither the setting nor the number of spikes.

Take 5 spikes and m_NumberSpikesFirstTurn at 7. The opening loop wants 6 spikes and the sixth Dequeue throws, before any warning or raise. With the bound capped at the pool size it takes 5, and the first turn goes ahead with all of them. The cap has to be computed before the loop, because spikePool.Count shrinks with every Dequeue. The other case is m_NumberFreeSpotsAtEnd at -1: once all 5 are chosen, freeSlotsCount is 0, 0 > -1 holds, and the next Dequeue throws in mid-round. Treating a negative value as 0 makes that 0 > 0, so growth simply stops.

I prefer a warning plus a cap over logging an error and leaving the coroutine, since a round without spikes is worse than one that starts too full. Catching the exception would hide which field is at fault. Both warnings belong ahead of the turn loop, so each appears at most once per round instead of every turn, and passing this as the log context lets the editor point at the misconfigured object.

A first-turn count of 6 with 5 spikes doesn't throw today: the loop takes exactly 5. It keeps that result but now gets the warning too, because the request still can't be met. Counts of 0 or less still add nothing in the opening loop, and sensible settings choose as many spikes as before. Tests should pin down 7 of 5, 6 of 5, and a free-spot value of -1 running past the turn where every spike is chosen, plus silence for valid values.

@@ -81,10 +81,20 @@
                                                                           select x);
 
             List<BouncySpikeTrap> spikesToRaise = new List<BouncySpikeTrap>();
-            // This runs m_NumberSpikesFirstTurn - 1 times because the first loop pass adds one
-            // more spike. For example, a value of 1 adds none here and raises one spike on the
-            // first turn, and a value of 0 or less also adds none.
-            for (int i = 0; i < m_NumberSpikesFirstTurn - 1; i++)
+            if (m_NumberSpikesFirstTurn > m_Spikes.Count)
+            {
+                Debug.LogWarning($"Number Spikes First Turn is {m_NumberSpikesFirstTurn}, but only {m_Spikes.Count} spikes are assigned. Using the assigned spikes only.", this);
+            }
+            if (m_NumberFreeSpotsAtEnd < 0)
+            {
+                Debug.LogWarning($"Number Free Spots At End is {m_NumberFreeSpotsAtEnd}, but it cannot be negative. Using 0 instead.", this);
+            }
+
+            // This takes m_NumberSpikesFirstTurn - 1 spikes, or the whole pool if it holds fewer,
+            // because the first loop pass adds one more spike. For example, a value of 1 adds none
+            // here and raises one spike on the first turn, and a value of 0 or less also adds none.
+            int initialSpikesCount = Mathf.Min(m_NumberSpikesFirstTurn - 1, spikePool.Count);
+            for (int i = 0; i < initialSpikesCount; i++)
             {
                 spikesToRaise.Add(spikePool.Dequeue());
             }
@@ -117,7 +127,8 @@
                 // Example: with 5 spikes, 3 chosen and 1 free spot at end, 2 > 1, so a fourth
                 // spike is added. With 4 chosen, 1 > 1 fails and the chosen set stops growing.
                 int freeSlotsCount = m_Spikes.Count - spikesToRaise.Count;
-                if (freeSlotsCount > m_NumberFreeSpotsAtEnd)
+                // A negative setting counts as 0, so the pool is never asked for a spike it lacks.
+                if (freeSlotsCount > Mathf.Max(0, m_NumberFreeSpotsAtEnd))
                 {
                     spikesToRaise.Add(spikePool.Dequeue());
                 }
